In the channel assignment dialog, the console and layer can only be switched through the radio buttons, which interrupts anyone typing assignments in the table. Let Ctrl+1 to Ctrl+4 on the main number row pick the console, and Ctrl+Shift+1 to 4 the layer. A shortcut should behave like clicking the button, including moving focus to it, and do nothing if that choice is already selected or disabled.

The grid shows one console and one layer at a time: its DataContext comes from GetLayerConsoleChAssignViewModel, called with the SelectedID and SelectedLayer held in the view model, and changing either radio button swaps the whole table. Filling in several layers therefore means leaving the table for the radio buttons again and again. The window gives no direct key for a particular console or layer, which is awkward in a dialog that is mostly typing.

I want the shortcuts to go through the radio buttons instead of setting SelectedID or SelectedLayer and rebinding the grid directly. Setting the view model alone would leave the old button checked while the table shows something else. Setting IsChecked to true keeps the button, the stored selection and the table together, because the existing Checked handling does the rest. Overriding OnPreviewKeyDown on the window suits this because the preview event reaches the window before the grid or a cell editor can consume the key.

The delicate case is a shortcut pressed while a cell is being edited. A mouse click moves focus to the radio button before it becomes checked, so the editor loses focus while its table is still bound. A key press leaves focus in the cell, and swapping the table at that point could drop the typed text. I therefore call Focus on the button first and set IsChecked second, the same order as a click. How the grid commits on losing focus is its own business and still has to be checked by hand, but the shortcut should then be no worse than the mouse.

The modifiers are compared exactly, so Ctrl+Alt combinations, which some keyboard layouts use to type characters, are left alone. The position is the key minus Key.D1. Today Ctrl+3 changes no selection in this window; with the override it gives position 2 in the console array, which is m_rbtnID3, and Ctrl+Shift+3 gives m_rbtnLayer3. Ctrl+5 gives position 4, which is outside a four-button array, and Ctrl+0 gives -1, so both pass through unhandled. I leave the numeric keypad out on purpose: with Num Lock on, Shift turns its digits into navigation keys, so the layer half would not work there. A matching key is marked handled even when the button is already checked or disabled, but in those cases neither focus nor selection moves, so holding the key down does not rebuild anything.

The constructor keeps its signature, so the main window, which opens this dialog with a console ID and a layer, needs no change. Failures are logged as elsewhere in the class. A test should pin down that each of the eight combinations checks its own button, that Ctrl+0 and Ctrl+5 change nothing, and that repeating the current choice leaves focus in the cell. It should also compare a half-typed cell value after a shortcut with the same value after a click.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MELDARIA.WPFHelper;
 using MELDARIA.LANVEMEX.Data;
 
@@ -209,6 +210,47 @@
             m_datagrid.DataContext = this._accaViewModel.GetLayerConsoleChAssignViewModel(this._accaViewModel.SelectedID, this._accaViewModel.SelectedLayer);
         }
 
+        /// <summary>
+        /// Ctrl+1～4でID、Ctrl+Shift+1～4でレイヤーを切り替える
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            try
+            {
+                RadioButton[] rbtns = null;
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    rbtns = new RadioButton[] { m_rbtnID1, m_rbtnID2, m_rbtnID3, m_rbtnID4 };
+                }
+                else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    rbtns = new RadioButton[] { m_rbtnLayer1, m_rbtnLayer2, m_rbtnLayer3, m_rbtnLayer4 };
+                }
+
+                int nIndex = e.Key - Key.D1;
+                if (rbtns == null || nIndex < 0 || nIndex >= rbtns.Length)
+                {
+                    return;
+                }
+
+                RadioButton rbtn = rbtns[nIndex];
+                if (rbtn.IsEnabled && rbtn.IsChecked != true)
+                {
+                    // Focus moves first, as it does on a click, so that a cell being edited
+                    // loses focus before its table is swapped.
+                    rbtn.Focus();
+                    rbtn.IsChecked = true;
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
         # endregion WPF用
 
 
